The façade can only set up a game once: the whole subsystem graph is built in the constructor, and starting a new game means building another façade and finding the settings again. Callers should be able to start over from the same settings through the existing façade.

Today everything happens inside the constructor. It builds the item pool, object pool, level and shop constructors from `vars`, writes the asteroid counts and minimum level size onto the level interfaces, and creates the `PlayerInput`, `LevelControls` and `Score` fronts. `vars` is not kept anywhere, so the façade has no way to rebuild itself. Money, level progress and pools all live in objects this class creates. A "new game" therefore needs a whole new `Constructor`, and the caller has to hold on to the `FassadeVars` just to do that.

I keep the building code where it is and turn the constructor header into a private `Build(FassadeVars vars)`. A new public constructor stores `vars` in a field and calls `Build`. A public `Restart()` calls `Build(_vars)` again. That leaves the wiring order untouched: pools first, then level and shop, then the property settings, then the fronts. Moving the body or adding a reset to every subsystem would mean calling members I don't know exist. Rebuilding through the same path the constructor uses is guaranteed to give the same initial state. All the references being reassigned are private fields or properties with private setters, so `Build` can assign them again.

Example: a player reaches a later level and has earned money, then calls `Restart()`. `LevelControls` then points to a new instance. Its `LevelObjects` again has `BaseNumberOfAsteroids = vars.BaseNumberOfAsteroids` and `IncrementOfAsteroidsPerLevel = vars.AsteroidsIncreasePerLevel`. `Money` comes from a fresh `ShopSystem.Constructor`. Before this change the only way to get that state was `new Constructor(vars)`.

There are edge cases. References a caller cached from `PlayerInput`, `LevelControls` or `Score` before a restart keep working on the old game, so the doc comment has to say to read them again. The old `ScoreSystem` stays subscribed only to the old `LevelObjects`, which the façade no longer reaches. Whether the old object pool leaves scene objects behind probably depends on the pool and still has to be checked. The comment that said settings are in place "once this constructor returns" is now wrong, because `Build` also runs from `Restart`, so I reword it. A test should check that after `Restart()` the fronts are new instances and the asteroid settings match `vars` again.

@@ -20,6 +20,8 @@
         private Level.Constructor _levelConstructor;
         private ObjectPool.Constructor _objectPoolConstructor;
         private ShopSystem.Constructor _shopSystemConstructor;
+        // Settings the current subsystems were built from, kept so a new game can be started.
+        private FassadeVars _vars;
 
         #region Interface References
         private ILevelGeometry LevelGeometry { get; set; }
@@ -40,6 +42,22 @@
         #region Construction
         public Constructor(FassadeVars vars)
         {
+            _vars = vars;
+            Build(vars);
+        }
+
+        /// <summary>
+        /// Starts a new game: discards every subsystem and builds a fresh set from the same
+        /// settings the constructor received. PlayerInput, LevelControls and Score then point to
+        /// new fronts; references taken from them earlier keep working on the old game.
+        /// </summary>
+        public void Restart()
+        {
+            Build(_vars);
+        }
+
+        private void Build(FassadeVars vars)
+        {
             _itemPoolConstructor = new ItemPool.Constructor(vars.WeaponItems, vars.UtilityItems);
             _objectPoolConstructor = new ObjectPool.Constructor(vars.DefaultPlayerShip, vars.PlayerShips, vars.Asteroids);
             // The level system receives the pool's player, enemy and special object interfaces, so
@@ -57,7 +75,7 @@
                 LevelObjects = _levelConstructor.LevelObjectsInterface;
                 // These settings go in through properties after the level system exists, not
                 // through its constructor. They are in place before LoadFirstLevel can be called,
-                // since LevelControls is only reachable once this constructor returns.
+                // since the new LevelControls is only assigned further down in this method.
                 LevelObjects.BaseNumberOfAsteroids = vars.BaseNumberOfAsteroids;
                 LevelObjects.IncrementOfAsteroidsPerLevel = vars.AsteroidsIncreasePerLevel;
                 LevelGeometry.MinimumLevelBounds = vars.MinimumLevelSize;
